The record holds its eighteen frequency readings only as raw text, so anyone who wants to work with a hearing test must know every field name and parse each value. HasTest is also misleading: a row of lone dashes counts as a test, and a missing first value hides readings that follow it. I want both groups readable as numbers in a known frequency order, a filled-in flag per group, differences between the groups, and averages over chosen frequencies. Missing readings must never pass as zero, and unreadable text must be distinguishable from blanks. HasTest should ignore dashes and missing values.

The record exposes the readings as two runs of string properties, L_250Hz to L_8kHz and R_250Hz to R_8kHz. The only place that looks at them together is HasTest, which builds an eighteen-element array, asks a yes or no question and throws the array away. Nothing offers the values as numbers or says which frequency a position stands for. Any code that wants to calculate with a test has to spell out the names and decide for itself what an empty cell means.

HasTest has two weaknesses of its own. It takes the first entry that is not the empty string and compares that entry with null. A lone dash is not the empty string, so a row with '-' in all eighteen fields picks up the dash from L_250Hz and answers true. The importer already treats a dash in F1 and F2 as nothing entered, so a dash is probably a placeholder in the frequency columns too.

The second weakness is the handling of null. Null also differs from the empty string, so the search stops on it, and the result is then indistinguishable from having found nothing. With L_250Hz null and L_500Hz set to '20', the present expression picks the null and answers false although there is a reading right behind it. Whether the CSV reader ever leaves a null in these fields depends on its configuration, which still has to be checked, but a record filled in by hand can easily be in that state.

I want one definition of a filled field for the frequency groups: not null, not empty and not a lone dash. HasTest then asks whether any field of either group meets it. The all-dash row becomes false, the row with the leading null becomes true, and a row with only R_8kHz set to '20' is still true. Asking whether any entry matches, instead of fetching an entry and testing it for null, removes the ambiguity at its root.

Before adding numbers I need a fixed order. TestFrequencies gives the nine values in Hz from 250 to 8000, and L_Readings and R_Readings list the raw text in that same order, so an index means the same frequency everywhere. Each is an array built on read, because a shared static array could be altered by one caller and silently spoil the lookup for all the others.

The string properties themselves have to keep their type. The class map ties them to column headers, and turning them into numbers would make a dash a conversion problem during import. It would also lose the exact text of anything unusual in a cell. So the numeric view sits beside the text, as L_Levels and R_Levels, and is derived from it each time. Being get-only and calculated, these members need no column, provided the map lists its columns explicitly, as the file's header comment says it does.

The levels are nullable decimals. Null is the honest result for a field without a usable number, whereas zero would be a genuine reading and would drag an average down. I choose decimal over int so that a value such as '12.5' is kept and not rejected. Parsing uses the invariant culture and allows surrounding spaces, a leading sign and a decimal point. It leaves out thousands separators, because otherwise '12,5' would be read as 125, which is far worse than no value.

Negative readings deserve attention because the sign and the placeholder share a character. '-5' parses to minus five, while '-' alone has no digits and gives null. Because only the exact single dash is treated as blank, the two cannot be confused.

Turning every failure into null hides one distinction: a blank field and a field holding some odd word look the same in the numeric arrays. HasUnreadableLevel restores it by reporting a field that is filled but does not parse. I prefer that to throwing from L_Levels, since one strange cell should not make the other eight readings of the group unavailable. HasTest still counts such text, as it does today, because something was entered there.

For comparing the groups, LevelDifferences subtracts the R_ value from the L_ value at each frequency. With L_4kHz at '40' and R_4kHz at '25' the entry at index 6 is 15. If R_4kHz is '-', the nullable subtraction gives null and not 40. That is what I want, because a difference against a missing reading says nothing.

Averages take the frequencies from the caller. Which set matters is a clinical or regulatory choice, and nothing in the record settles it, so I do not build one in. With L_1KHz, L_2kHz and L_3kHz at '10', '20' and '30', asking for 1000, 2000 and 3000 gives 20. If L_2kHz is a dash the answer is null. Averaging just the remaining two would also happen to give 20 here, but in general it would pass off a different measure under the same request.

Two requests are programming mistakes and not gaps in the data: naming no frequency at all, and naming one outside the nine. Both raise an ArgumentException. The unknown frequency has to be rejected even when an earlier one has no reading; otherwise the mistake would surface only on complete rows. Letting the nullable sum carry the null through the loop, without returning early, takes care of that. An average is not rounded, so callers decide on presentation.

HasQuestionnaire is a neighbour with the same kind of search, and its comment says it shares its test with HasTest. That sentence stops being true, so it has to be reworded to point out that a dash still counts there. I leave its result alone: the importer branches on it, and question text is a separate matter from readings. The file's opening comment needs the same care, since it describes all the flags as plain empty-string checks.

Tests should pin down HasTest for all empty, all dashes, all null, a null ahead of a reading, and a single R_8kHz reading. They should check that both level arrays follow TestFrequencies by giving every field a different number, which catches a swapped name. Beyond that I want '-5', '12.5', '12,5' and a plain word through the numeric view, with HasUnreadableLevel true for the last two only, then a difference with one side missing, and an average that combines a missing reading with an unknown frequency to show that the exception still comes.

@@ -2,17 +2,30 @@
  * Holds one exported audiometry row as properties, nearly all of them strings, and derives summary
  * flags from those values. Questions and Answers gather the fifty numbered question and answer
  * fields into arrays in numeric order, and HasQuestionnaire is built on Questions. HasAddress,
- * HasTest and HasQuestionnaire each test a group of fields against the empty string to tell
- * whether that group was filled in. The same partial class also serves as its own CsvHelper class
+ * HasTest and HasQuestionnaire each test a group of fields to tell whether that group was filled
+ * in; HasAddress and HasTest also treat a lone dash as empty. The L_ and R_ frequency fields can
+ * be read as numbers in a fixed frequency order, compared with each other and averaged over chosen
+ * frequencies. The same partial class also serves as its own CsvHelper class
  * map, whose constructor ties each property to a column header.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ObdeVex.Model.Audiometry
 {
     public partial class AudibaseRecord
     {
+        /// <summary>
+        /// The nine test frequencies in Hz, lowest first. L_Readings, R_Readings, L_Levels, R_Levels
+        /// and LevelDifferences all use this order, so an index means the same frequency in each.
+        /// A fresh array is built on every read.
+        /// </summary>
+        public static int[] TestFrequencies
+        {
+            get { return new int[] { 250, 500, 1000, 1500, 2000, 3000, 4000, 6000, 8000 }; }
+        }
+
         public string PatNo { get; set; }
         public string Surname { get; set; }
         public string Forenames { get; set; }
@@ -55,7 +68,8 @@
         public string Address6 { get; set; }
         /// <summary>
         /// The L_ group has one value for each of nine frequency columns, from 250Hz up to 8kHz.
-        /// The map binds each one to the first column with that header.
+        /// The map binds each one to the first column with that header. The values stay raw text
+        /// here; L_Levels and R_Levels give the two groups as numbers.
         /// </summary>
         public string L_250Hz { get; set; }
         public string L_500Hz { get; set; }
@@ -66,6 +80,25 @@
         public string L_4kHz { get; set; }
         public string L_6kHz { get; set; }
         public string L_8kHz { get; set; }
+
+        /// <summary>
+        /// The nine L_ values as raw text, in the order of TestFrequencies. Built anew on each read,
+        /// so writing into the returned array does not change the properties.
+        /// </summary>
+        public string[] L_Readings
+        {
+            get { return new string[] { L_250Hz, L_500Hz, L_1KHz, L_1k5Hz, L_2kHz, L_3kHz, L_4kHz, L_6kHz, L_8kHz }; }
+        }
+
+        /// <summary>
+        /// The nine L_ values as numbers, in the same order. An entry is null when its field is
+        /// blank, holds a lone dash or holds text that is not a number.
+        /// </summary>
+        public decimal?[] L_Levels
+        {
+            get { return ParseLevels(L_Readings); }
+        }
+
         /// <summary>
         /// The R_ group reads the same nine header names as the L_ group but takes the second
         /// column of each name, so the column order in the file decides which group gets which set.
@@ -79,6 +112,24 @@
         public string R_4kHz { get; set; }
         public string R_6kHz { get; set; }
         public string R_8kHz { get; set; }
+
+        /// <summary>
+        /// The nine R_ values as raw text, built the same way as L_Readings.
+        /// </summary>
+        public string[] R_Readings
+        {
+            get { return new string[] { R_250Hz, R_500Hz, R_1KHz, R_1k5Hz, R_2kHz, R_3kHz, R_4kHz, R_6kHz, R_8kHz }; }
+        }
+
+        /// <summary>
+        /// The nine R_ values as numbers, with null entries under the same conditions as in
+        /// L_Levels.
+        /// </summary>
+        public decimal?[] R_Levels
+        {
+            get { return ParseLevels(R_Readings); }
+        }
+
         /// <summary>
         /// Q1 to Q50 are read from the headers 'Q 1' to 'Q 50'.
         /// </summary>
@@ -240,17 +291,112 @@
 
         /// <summary>
         /// Looks only at the eighteen frequency fields, the L_ group and then the R_ group.
-        /// TestType, SerialNo and the other test fields play no part.
+        /// TestType, SerialNo and the other test fields play no part. A field that is null, empty
+        /// or a lone dash does not count; any other text does, whether or not it is a number.
         /// </summary>
         public bool HasTest
         {
             get
             {
-                // FirstOrDefault returns the first entry that is not the empty string, or null
-                // when all eighteen are empty, and that result is compared with null. With every
-                // field empty the answer is false; with only R_8kHz set to '20' it is true.
-                return new string[] { L_250Hz, L_500Hz, L_1KHz, L_1k5Hz, L_2kHz, L_3kHz, L_4kHz, L_6kHz, L_8kHz, R_250Hz, R_500Hz, R_1KHz, R_1k5Hz, R_2kHz, R_3kHz, R_4kHz, R_6kHz, R_8kHz }.FirstOrDefault(str => str != string.Empty) != null;
+                // With '-' in all eighteen fields the answer is false, just as with all of them
+                // empty; with only R_8kHz set to '20' it is true.
+                return L_HasTest || R_HasTest;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the nine L_ fields was filled in, by the same rule as HasTest.
+        /// </summary>
+        public bool L_HasTest
+        {
+            get { return L_Readings.Any(str => IsFilled(str)); }
+        }
+
+        /// <summary>
+        /// True when at least one of the nine R_ fields was filled in, by the same rule as HasTest.
+        /// </summary>
+        public bool R_HasTest
+        {
+            get { return R_Readings.Any(str => IsFilled(str)); }
+        }
+
+        /// <summary>
+        /// True when some frequency field was filled in with text that is not a number. Such a
+        /// field is null in L_Levels or R_Levels just as a blank one is; this tells them apart.
+        /// </summary>
+        public bool HasUnreadableLevel
+        {
+            get { return L_Readings.Concat(R_Readings).Any(str => IsFilled(str) && ParseLevel(str) == null); }
+        }
+
+        /// <summary>
+        /// The L_ level minus the R_ level at each of TestFrequencies. An entry is null unless both
+        /// fields hold a number.
+        /// </summary>
+        public decimal?[] LevelDifferences
+        {
+            get { return L_Levels.Zip(R_Levels, (l, r) => l - r).ToArray(); }
+        }
+
+        /// <summary>
+        /// Averages the L_ levels at the given frequencies in Hz, without rounding. The result is
+        /// null when any of them has no number. Throws ArgumentException when no frequency is given
+        /// or when one is not in TestFrequencies.
+        /// </summary>
+        public decimal? L_AverageLevel(params int[] frequencies)
+        {
+            return AverageLevel(L_Levels, frequencies);
+        }
+
+        /// <summary>
+        /// Averages the R_ levels by the same rules as L_AverageLevel.
+        /// </summary>
+        public decimal? R_AverageLevel(params int[] frequencies)
+        {
+            return AverageLevel(R_Levels, frequencies);
+        }
+
+        private static decimal? AverageLevel(decimal?[] levels, int[] frequencies)
+        {
+            if (frequencies.Length == 0)
+                throw new ArgumentException("At least one frequency is needed.", "frequencies");
+
+            // Adding a null level makes the sum null for good, so a missing reading gives a null
+            // average while the remaining frequencies are still checked.
+            decimal? sum = 0;
+            foreach (int frequency in frequencies)
+            {
+                int index = Array.IndexOf(TestFrequencies, frequency);
+                if (index < 0)
+                    throw new ArgumentException("Not a test frequency: " + frequency, "frequencies");
+
+                sum += levels[index];
+            }
+
+            return sum / frequencies.Length;
+        }
+
+        private static decimal?[] ParseLevels(string[] readings)
+        {
+            return readings.Select(str => ParseLevel(str)).ToArray();
+        }
+
+        private static decimal? ParseLevel(string str)
+        {
+            // Thousands separators are not allowed, so '12,5' is rejected and not read as 125.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal level;
+            if (decimal.TryParse(str, style, CultureInfo.InvariantCulture, out level))
+                return level;
+
+            return null;
+        }
+
+        private static bool IsFilled(string str)
+        {
+            return !string.IsNullOrEmpty(str) && str != "-";
         }
 
         /// <summary>
@@ -261,8 +407,9 @@
         {
             get
             {
-                // Reads Questions, which allocates a new array on each call, and then applies the
-                // same empty-string test that HasTest uses.
+                // Reads Questions, which allocates a new array on each call, and then looks for the
+                // first entry that is not the empty string. Unlike in HasTest, a lone '-' counts
+                // as filled in here.
                 return Questions.FirstOrDefault(str => str != string.Empty) != null;
             }
         }
